The comment list can only show the comments, focused comment and following state it was given when it was built. New, edited, synced or deleted comments can therefore only appear if the whole list is rebuilt. Rebuilding throws away the scroll position and redraws every row, and a user reading a long thread loses their place.

The list should accept a new set of comments and redraw only the rows that were inserted, removed, moved or changed. Moving the highlighted comment or changing the following state should redraw just the affected rows. Callers should also be able to find the row that holds a given comment, so they can scroll to it.

The adapter keeps its comments in `_comments`, a dictionary keyed by adapter position. The constructor builds it once with `data.IndexedByRow()`. `_commentId` and `_isFollowing` are also taken from the constructor, and nothing public ever changes any of the three afterwards. The fragment creates the adapter inline inside a `SetAdapter` call. So today the only way to show a comment that was just posted, edited, deleted or synced is to build a brand-new adapter and swap it in.

That costs the user their place in the list and rebinds every row. Each row also builds fresh layout managers and nested adapters for its attachments on every bind, so a full rebuild is not cheap. Highlighting works the same way. The highlight colour and the "mention removed" notice both hinge on `_commentId == comment.CommentId`, and the notice also reads `_isFollowing`, so a change to either one also needs a whole new adapter.

I want the adapter to own its updates, using three public operations. The first replaces the comments. The second changes the focused comment id. The third changes the following flag. I also want a lookup that turns a comment id into an adapter position, which the fragment will probably want for scrolling to the focused comment.

For replacing comments I considered simply swapping the dictionary and calling `NotifyDataSetChanged`. That is one line, but it has the same weaknesses as rebuilding. Every row is rebound, and RecyclerView can't animate inserts or removals. `DiffUtil` already ships in `AndroidX.RecyclerView.Widget`, which the file imports, and it fits the data well. Comments have a stable identity in `CommentId`, and the visible fields are all plain properties that the bind code already reads. The new method builds the new dictionary with the same `IndexedByRow()` call the constructor uses. It computes the diff between old and new, and only then assigns the new dictionary to `_comments` and dispatches the updates to the adapter. That order matters. `DiffUtil` expects the adapter to report the new data by the time the notifications arrive, and the `_comments` contract says the keys must always run from 0 to `ItemCount - 1`.

The diff callback compares two dictionaries by position. Two entries are the same item when both are null or when their `CommentId` values are equal. Null entries can exist, since `GetItemViewType` explicitly tolerates them and shows the deleted placeholder.

Deciding whether the contents are the same takes more care. I compare every scalar field the bind reads, all of them by value: `DateDeleted`, `IsSynced`, `IsOwner`, `EmployeeId`, `EmployeeName`, `EmployeeAvatar`, `EmployeeColor` and `DateCreatedText`. `DateDeleted` also decides between the active and deleted view types. For recipients, the bind calls `Contains` with an int, so `RecipientEmployeeIds` is a sequence of ints, and I compare it with `SequenceEqual` after `EmptyIfNull`. That is the same null handling the bind already applies to `Attachments`.

`MessageParts` and `Attachments` are harder to compare. Their element types are consumed through `CommentHelper`, the attachment sorting in the bind and the nested adapters, and I don't want to guess at their equality. So I treat them as unchanged only when both comments point at the very same instance. Anything else counts as changed and the row is redrawn. That errs towards redrawing, which is always correct.

The same caution covers a caller who hands back the exact same `Comment` object after mutating it. The callback cannot tell a mutated instance from an untouched one, so an identical reference is always reported as changed. Otherwise an in-place edit would silently stay stale on screen.

Here is a concrete case. Say the list holds comment 10 at position 0 and comment 11 at position 1, both freshly loaded objects. The new data is 10, 11 and a new 12. Today the fragment has to build a new adapter, which rebinds all three rows and resets scrolling. With the new method the diff reports an insertion at position 2, and the list keeps its scroll offset. Rows 0 and 1 are redrawn only if their fields or list references differ. A second case: comment 11 is deleted, so its `DateDeleted` is set. Today that again needs a full rebuild. With the new method, `AreItemsTheSame` matches by id and `AreContentsTheSame` sees the differing `DateDeleted`. The change notification then makes RecyclerView ask `GetItemViewType` again, and position 1 switches to the deleted placeholder.

The focus update first checks whether the id actually changes, then records the old focused position before storing the new id. It notifies the old position so it loses the highlight and the notice. It notifies the new position only if that position exists and differs from the old one. For example, moving focus from 11 to 10 in the list above notifies positions 1 and 0. Clearing focus with null notifies only the old position. Focusing an id that is not in the list does nothing after the first notification, because the lookup returns -1.

The following flag only affects the notice, and the notice can only appear on the focused comment. So changing the flag redraws just the focused position, if there is one. The flag does not reach the colour or any other row.

The lookup walks positions 0 to `ItemCount - 1`, skips null entries, and returns -1 for a null id or no match. It does not skip deleted comments. A caller asking for a deleted comment's position should still get the placeholder row it can scroll to.

To keep the rule "is this row the focused one" in one place, the two inline checks in `OnBindViewHolder` become calls to a small `IsFocused` helper with identical logic: `_commentId != null && _commentId == comment.CommentId`. The highlight, the offline colouring and the not-mentioned notice behave exactly as before for any given state. Unsynced comments keep their colour and notice, and the focus still takes priority.

Nothing changes for the existing caller. The constructor signature and its behaviour are untouched, so the fragment's inline `new CommentIndexCommentRecycleAdapter(Context, ...)` compiles and renders as today. The new methods are additions, and the fragment can adopt them later instead of recreating the adapter.

Some comments have to change too. The file header should say that the list, focus and following state can be replaced after construction. The `_comments` doc should say that the dictionary is swapped as a whole and never edited in place. The `_commentId` and `_isFollowing` fields get notes on how they are changed.

One edge case needs care. Unsynced local comments may share a placeholder `CommentId`. In that case the diff may pair them up as the same item, but their contents will differ, so they are redrawn, and what is shown stays right. Only the animation may look like a change instead of a move.

Tests should pin down several things. Replacing the comments with an appended one triggers an insertion and no change for identical references. It also triggers a change for a comment whose `DateDeleted` became set, and a change for an identical instance passed again. Moving focus notifies exactly the old and new positions. Toggling following notifies only the focused position, or nothing when no comment is focused. The position lookup returns -1 for null and for unknown ids.

@@ -5,6 +5,9 @@
  * message text through CommentHelper, sorts attachments into an image strip and a file list with
  * their own adapters, and shows an options menu and a not-mentioned notice when they apply. User
  * actions are not handled here; taps are pushed into the subjects passed to the constructor.
+ * The comments, the focused comment and the following state can be replaced after construction;
+ * replacing the comments is diffed so only rows that were inserted, removed, moved or changed are
+ * redrawn and the list keeps its scroll position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,17 +43,22 @@
         private readonly Subject<Guid> _onAttachmentTapped;
         private Context _context;
         /// <summary>
-        /// Id of the comment to highlight; null means no comment is focused.
+        /// Id of the comment to highlight; null means no comment is focused. Changed through
+        /// SetFocusedComment, which redraws only the rows that gain or lose the highlight.
         /// </summary>
         private int? _commentId;
         private Employee _employee;
+        /// <summary>
+        /// Only affects the not-mentioned notice on the focused comment; changed through SetFollowing.
+        /// </summary>
         private bool _isFollowing;
 
         public override int ItemCount => _comments.Count;
 
         /// <summary>
         /// Looked up by adapter position in every method, so its keys have to match the positions 0
-        /// to ItemCount - 1.
+        /// to ItemCount - 1. It is swapped as a whole when the comments are replaced and never
+        /// edited in place.
         /// </summary>
         private Dictionary<int, Comment> _comments = new Dictionary<int, Comment>();
 
@@ -79,6 +87,96 @@
             _onAttachmentTapped = onAttachmentTapped;
         }
 
+        /// <summary>
+        /// Replaces the comments shown and notifies only the rows that were inserted, removed,
+        /// moved or changed, so the list keeps its scroll position.
+        /// </summary>
+        public void UpdateComments(IEnumerable<Comment> data)
+        {
+            var newComments = data.IndexedByRow();
+            var diff = DiffUtil.CalculateDiff(new CommentDiffCallback(_comments, newComments));
+
+            // The new data has to be in place before the updates are dispatched, because
+            // RecyclerView reads ItemCount and binds rows while handling them.
+            _comments = newComments;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Moves the highlight to another comment, or clears it with null, redrawing only the
+        /// previously and newly focused rows.
+        /// </summary>
+        public void SetFocusedComment(int? commentId)
+        {
+            if (_commentId == commentId)
+            {
+                return;
+            }
+
+            var previousPosition = GetPositionOfComment(_commentId);
+            _commentId = commentId;
+            var newPosition = GetPositionOfComment(_commentId);
+
+            if (previousPosition >= 0)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+
+            if (newPosition >= 0 && newPosition != previousPosition)
+            {
+                NotifyItemChanged(newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Changes the following state. Only the focused comment can show the not-mentioned
+        /// notice, so only its row is redrawn.
+        /// </summary>
+        public void SetFollowing(bool isFollowing)
+        {
+            if (_isFollowing == isFollowing)
+            {
+                return;
+            }
+
+            _isFollowing = isFollowing;
+
+            var focusedPosition = GetPositionOfComment(_commentId);
+            if (focusedPosition >= 0)
+            {
+                NotifyItemChanged(focusedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter position of the comment with the given id, deleted or not, or -1
+        /// when the id is null or no row holds that comment.
+        /// </summary>
+        public int GetPositionOfComment(int? commentId)
+        {
+            if (commentId == null)
+            {
+                return -1;
+            }
+
+            for (int position = 0; position < ItemCount; position++)
+            {
+                if (_comments.TryGetValue(position, out var comment)
+                    && comment != null
+                    && comment.CommentId == commentId)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsFocused(Comment comment)
+        {
+            return _commentId != null && _commentId == comment.CommentId;
+        }
+
         public override int GetItemViewType(int position)
         {
             // A position out of range, or one whose comment is null, is treated as deleted and
@@ -115,8 +213,7 @@
 
                     // A focused comment takes priority over sync state; otherwise an unsynced
                     // comment gets the offline colour and the offline notice below.
-                    if (_commentId != null
-                        && _commentId == comment.CommentId)
+                    if (IsFocused(comment))
                     {
                         Android.Graphics.Color backgroundColor = Common.Utils.GetResourceColor(_context, Resource.Color.cs_background_highlighted);
                         holder.Container.SetBackgroundColor(backgroundColor);
@@ -239,8 +336,7 @@
                     // The notice shows only on the focused comment when the viewer is neither
                     // among its recipients nor following, and it replaces the text the holder set
                     // at creation.
-                    if (_commentId != null
-                        && _commentId == comment.CommentId
+                    if (IsFocused(comment)
                         && !comment.RecipientEmployeeIds.Contains(_employee.EmployeeId)
                         && !_isFollowing)
                     {
@@ -259,5 +355,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two position-keyed comment dictionaries. Items match by comment id; contents
+        /// match only when every field the row shows is equal, and anything that cannot be
+        /// compared cheaply is treated as changed so the row is redrawn.
+        /// </summary>
+        private class CommentDiffCallback : DiffUtil.Callback
+        {
+            private readonly Dictionary<int, Comment> _oldComments;
+            private readonly Dictionary<int, Comment> _newComments;
+
+            public CommentDiffCallback(Dictionary<int, Comment> oldComments, Dictionary<int, Comment> newComments)
+            {
+                _oldComments = oldComments;
+                _newComments = newComments;
+            }
+
+            public override int OldListSize => _oldComments.Count;
+
+            public override int NewListSize => _newComments.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldComment = _oldComments[oldItemPosition];
+                var newComment = _newComments[newItemPosition];
+
+                if (oldComment == null || newComment == null)
+                {
+                    return oldComment == null && newComment == null;
+                }
+
+                return oldComment.CommentId == newComment.CommentId;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldComment = _oldComments[oldItemPosition];
+                var newComment = _newComments[newItemPosition];
+
+                if (oldComment == null || newComment == null)
+                {
+                    return oldComment == null && newComment == null;
+                }
+
+                // The same instance may have been changed in place, which cannot be detected,
+                // so it is always redrawn.
+                if (ReferenceEquals(oldComment, newComment))
+                {
+                    return false;
+                }
+
+                return Equals(oldComment.DateDeleted, newComment.DateDeleted)
+                    && oldComment.IsSynced == newComment.IsSynced
+                    && oldComment.IsOwner == newComment.IsOwner
+                    && oldComment.EmployeeId == newComment.EmployeeId
+                    && oldComment.EmployeeName == newComment.EmployeeName
+                    && oldComment.EmployeeAvatar == newComment.EmployeeAvatar
+                    && oldComment.EmployeeColor == newComment.EmployeeColor
+                    && oldComment.DateCreatedText == newComment.DateCreatedText
+                    && oldComment.RecipientEmployeeIds.EmptyIfNull().SequenceEqual(newComment.RecipientEmployeeIds.EmptyIfNull())
+                    && ReferenceEquals(oldComment.MessageParts, newComment.MessageParts)
+                    && ReferenceEquals(oldComment.Attachments, newComment.Attachments);
+            }
+        }
     }
 }
